Once every piece of ammunition in the pool is active, a left click on the target area does nothing until one of them goes inactive. `daLiPostojiMaxbrojAktivnih` looks like the switch for this, but it cannot be set from the inspector, and its "off" case does not properly replace a piece already in play. Let a scene turn the limit off. With it off, a click on a full pool should take the piece placed longest ago and place it at the click point as if freshly placed. Scenes that leave the setting alone must behave as they do now.

The placement code works from a fixed set of entries in `nizMunicije`. The search starts one past the last used slot and skips whatever is active. If it counts as many active entries as the array holds, `NadjiOdgovarajuciIndeks` returns false and the click has no effect. That is a sensible rule for a level with limited ammunition, but it is the only rule a scene can have.

The field `daLiPostojiMaxbrojAktivnih` already suggests a second rule, since the end of the search branches on it and the other branch always returns true. But the field is private, so the inspector neither shows it nor saves it, and it starts out as true. That makes the second branch something no level designer can choose. The first need is therefore a setting that can be reached, and the existing name already says what it means.

Making the field public is not enough, because the second branch has two faults of its own. The first is which entry it picks. After a full circle of active entries, `temp_indeks` is back where the search began, one past the last used slot. That is the oldest piece only while the slots have been filled strictly in order, and pieces do not have to go inactive in order.

Take three slots. Clicks fill 0, 1 and 2, then slot 1 goes inactive. The next click starts at 0, finds it active, and places slot 1 again, so `indeks` is 1. All three are now active, and by time of placement they run 0, 2, 1. On one more click with the limit off, the present branch starts at 2, goes all the way round and settles on 2. The player sees the middle piece jump while the oldest stays where it is. With the new lines the same click gives 0, and the click after that, if nothing has gone inactive meanwhile, gives 2.

The second fault is in `UbaciUScenu`. It sets the parent, the position and then calls `SetActive(true)`. For an inactive entry that last call brings the object to life and its components receive `OnEnable`. For an entry that is already active it does nothing, so a half-spent piece would simply slide to the new point with its state untouched. The pieces are pooled, so they probably prepare themselves on activation, and a reused one has to go through the same step. I therefore deactivate an entry that is still active before moving it. The parent and the position are then set while it is off, just as for an ordinary placement, and the activation at the end is a real one.

To know the oldest piece I need a record of the order of placement. I keep a `List<Transform>` with the latest placement at the end; each placement takes the entry out of the list, if it is there, and appends it. An entry is thus in the list at most once, so the list stays as small as the pool. A parallel array of counters would also work, but it has to be allocated to the length of `nizMunicije` at some point and kept in step with it. A list of the entries themselves has no such tie. Scanning it with `IndexOf` is quadratic in the pool size, which is harmless for something that happens once per click on a pool of this kind.

Some entries may be active without ever having been placed by a click, for example because they are switched on in the scene from the start. `IndexOf` gives -1 for those, which is lower than any real position, so they count as the oldest and are reused first. If there are several, the one with the lowest slot wins, since the comparison is strict. That seems the natural reading: they have been there longer than anything the player has put down. A pool of one entry also works, with the single piece moving to each new click.

The order of the checks at the end of the search matters too. A free slot should be used whatever the setting says, so I test for it first, and only a full pool consults `daLiPostojiMaxbrojAktivnih`. With the setting on, a full pool still returns false and `indeks` is left as the search had it, so the sequence of slots in existing scenes does not shift. The choice of an oldest entry happens only when the limit is off and nothing is free.

Existing scenes hold no saved value for the field, because a private field is not serialized. Unity leaves the initializer in place for a field missing from the saved data, so those scenes get true and keep ignoring clicks on a full pool. The host code picks this component up by its class name and by type, and neither changes.

Immediate throwing needs no special case. When `bool_odmah_bacanje` is set, a reused entry is registered with `drag_skripta` and sent `Hvata_Bombu` after it is active again, the same as a fresh one. It still has to be checked that the drag script copes with the same transform being registered twice, though ordinary reuse of a slot probably produces that already.

It is also worth checking how the ammunition reacts to being switched off in mid-flight. A piece that counts a deactivation as an explosion or a miss would count a reused one as well. That only affects scenes that turn the limit off, and leaving the piece on would be worse, since it would carry its old progress to the new place.

A test should pin down four things. With the default setting and all three slots active, a click moves nothing. With the limit off, the sequence above reuses slot 0 and then slot 2. A reused entry goes through one deactivation and one activation, and is at the click point when the activation happens. Finally, with the limit off but a slot free, the free slot is used and no active piece is disturbed.

@@ -4,7 +4,11 @@
  * inactive entry. `UbaciUScenu` parents that entry to `paterFamilias`, moves it to the click point
  * and activates it. When `bool_odmah_bacanje` is set, the entry is also registered with
  * `drag_skripta` and told to be grabbed at once.
+ * When every entry is active, `daLiPostojiMaxbrojAktivnih` decides what a click does: set, the click
+ * is ignored; cleared, the entry placed longest ago is taken out of the scene and placed again at
+ * the click point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KontrolerSamoPostaviTestBombe : MonoBehaviour
@@ -16,10 +20,16 @@
     public bool bool_odmah_bacanje = false;
     public MojDrag drag_skripta;
 
-    bool daLiPostojiMaxbrojAktivnih = true;
+    // Set: a click is ignored while every entry of `nizMunicije` is active.
+    // Cleared: such a click reuses the entry that was placed longest ago.
+    public bool daLiPostojiMaxbrojAktivnih = true;
+
     Vector3 pozicijaklika = new Vector3(0, 0, 0);
 
     int indeks = -1;
+    // Entries in the order they were placed, the latest last. Each entry is in it at most once.
+    List<Transform> redosledPostavljanja = new List<Transform>();
+
     // Use this for initialization
     void Start()
     {
@@ -56,10 +66,20 @@
     }
     private void UbaciUScenu()
     {
+        if (nizMunicije[indeks].gameObject.activeInHierarchy)
+        {
+            // Only a reused entry is still active here. Without this, `SetActive(true)` below would
+            // do nothing for it and its components would not get `OnEnable` again.
+            nizMunicije[indeks].gameObject.SetActive(false);
+        }
         nizMunicije[indeks].parent = paterFamilias;
         // A world-space position, so it is the click point whatever the new parent's transform is.
         nizMunicije[indeks].position = pozicijaklika;
         nizMunicije[indeks].gameObject.SetActive(true);
+
+        // Moves the entry to the end of the order, or adds it there on its first placement.
+        redosledPostavljanja.Remove(nizMunicije[indeks]);
+        redosledPostavljanja.Add(nizMunicije[indeks]);
 
         if (bool_odmah_bacanje)
         {
@@ -72,8 +92,9 @@
     /// <summary>
     /// The search starts one past the last used slot and skips active entries, wrapping around.
     /// Example with 3 slots and `indeks` 0: it tries 1; if 1 is active it moves to 2, and if 2 is
-    /// inactive it returns true with `indeks` 2. If all 3 are active the count reaches 3 and it
-    /// returns false, leaving `indeks` advanced by one.
+    /// inactive it returns true with `indeks` 2. If all 3 are active the count reaches 3. With
+    /// `daLiPostojiMaxbrojAktivnih` set it then returns false, leaving `indeks` advanced by one; with
+    /// it cleared it returns true with `indeks` at the entry placed longest ago.
     /// </summary>
     bool NadjiOdgovarajuciIndeks()
     {
@@ -88,23 +109,38 @@
             temp_indeks++;
             if (temp_indeks == nizMunicije.Length) { temp_indeks = 0; }
         }
-        if (daLiPostojiMaxbrojAktivnih)
-        {
-            if (prebrojanjeKoliko != nizMunicije.Length)
-            {
-                indeks = temp_indeks;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
+        if (prebrojanjeKoliko != nizMunicije.Length)
         {
             indeks = temp_indeks;
             return true;
         }
-
+        if (daLiPostojiMaxbrojAktivnih)
+        {
+            return false;
+        }
+        indeks = NadjiNajstariju();
+        return true;
+    }
+    /// <summary>
+    /// Returns the slot of the entry placed longest ago. Meant for a pool with every entry active.
+    /// Example: slots 0, 1 and 2 are placed in turn, then 1 goes inactive and is placed again. The
+    /// order is now 0, 2, 1, so the result is 0.
+    /// </summary>
+    int NadjiNajstariju()
+    {
+        int najstarija = 0;
+        int najranijeMesto = redosledPostavljanja.IndexOf(nizMunicije[0]);
+        for (int i = 1; i < nizMunicije.Length; i++)
+        {
+            // An entry that is active without having been placed by a click gives -1, so it counts
+            // as older than any placed one.
+            int mesto = redosledPostavljanja.IndexOf(nizMunicije[i]);
+            if (mesto < najranijeMesto)
+            {
+                najstarija = i;
+                najranijeMesto = mesto;
+            }
+        }
+        return najstarija;
     }
 }
